The game zone never reports which entries the player logged into before: LastEntries always comes back as a fresh empty list. The zone already has an ordered, duplicate-free ID helper and an ID-to-entry map, but neither is wired up, so the login screen cannot show a "recently played" section. The zone should accept a most-recent-first list of previously used entry IDs and expose the matching entries in that order. It should let a login be recorded so the entry moves to the front, and hand back the ID list for saving. Storage itself stays with the caller.

Today ForValues walks the flat string list in steps of four and builds one GameEntry per step. It fills two collections: an entries list that it reverses and stores read-only, and a dictionary called id2Entires keyed by entry.ID. The dictionary is never read afterwards. LastEntries is set to a new empty List<GameEntry>, with a comment saying no cached container is used yet. The private LastEntryIDList class sits under the inner-class region and is never instantiated. The zone therefore already has both pieces a "recently logged in" feature needs, an ID lookup and an ordering helper, but nothing connects them.

The root of the gap is that the zone has no input for history and no way to record a login. LAST_ENTRIES_KEY suggests the IDs are meant to be kept in local storage. I do not want the zone to take on storage access here. The comment explicitly says no cached container is used, and reaching into a persistence API from this class would tie it to whatever store the rest of the program uses. The cleaner split is for the caller to load the saved IDs, pass them in, and read the updated IDs back to save under that key. The zone does only what belongs to it: it resolves IDs against its own entries and keeps the order.

So I keep the one-argument ForValues, and it now delegates to a new two-argument overload with null for the history. The overload takes an IEnumerable<int> of IDs ordered most-recent-first. Existing callers compile unchanged and still get an empty LastEntries, because a null history produces an empty LastEntryIDList and resolves to an empty list. Passing a literal null to the new overload is unambiguous, since it is the only two-argument form.

The zone now keeps the dictionary in a field, id2Entries, plus a LastEntryIDList instance. A private RebuildLastEntries walks IDList in order. It looks up each ID with TryGetValue and adds only the hits to a new List<GameEntry>, then assigns it to LastEntries. IDs that the current zone does not contain are skipped in LastEntries but stay in the ID list. An entry might be missing only temporarily, for example a server hidden for maintenance, and dropping its ID would wipe that part of the player's history the next time the caller saves. That is also why the ID list is exposed separately, as LastEntryIDs, instead of being derived from LastEntries.

For loading, I add a second constructor to LastEntryIDList that copies the incoming IDs in order and filters repeats with a HashSet, keeping the first occurrence. I considered feeding the saved list through AddID in reverse order, which yields the same result. But that rebuilds the whole list once per ID and is harder to read than a single pass. The new constructor chains to the parameterless one so that IDList is initialised the same way.

Recording a login goes through a public MarkLastEntry(GameEntry). It calls the existing AddID with the entry's ID and then rebuilds LastEntries. AddID already implements exactly the move-to-front-and-deduplicate rule, so I reuse it unchanged. Its doc comment stays accurate.

LastEntryIDs returns IDList.AsReadOnly() on each access. AddID assigns a new list instead of mutating the old one, so a read-only wrapper obtained before MarkLastEntry still shows the earlier order. The same holds for LastEntries: each rebuild assigns a new list, so a reference held before a login does not see the new order. Callers should read both properties again after recording a login. I keep LastEntries as a plain List<GameEntry>, as it is today, and do not make it read-only, because callers may already treat the empty list as mutable.

Duplicate entry IDs in the SDK values deserve a note. The loop comment already says a later entry replaces an earlier one in the map while both stay in Entries. Now the map matters: LastEntries resolves a repeated ID to the later entry only, which is the one that appears first in the reversed Entries list. I extend that comment so it stays truthful about why the map exists.

Take eight values where the group at index 0 has ID 1 and the group at index 4 has ID 2. Entries is [entry 2, entry 1] in both versions. With the present code LastEntries is empty whatever history exists. Under the new code, passing the saved IDs [2, 9, 1, 2] gives IDList [2, 9, 1], LastEntryIDs [2, 9, 1] and LastEntries [entry 2, entry 1]. ID 9 is kept for saving but is not resolved. Calling MarkLastEntry with entry 1 then makes IDList [1, 2, 9] and LastEntries [entry 1, entry 2].

A value count that is not a multiple of four still throws from GameEntry.ForValues as before. I am deliberately not changing that, since it is existing behaviour and unrelated to history. An empty values list gives empty Entries and an empty map, so any history resolves to an empty LastEntries while LastEntryIDs still carries the saved IDs through unchanged.

MarkLastEntry with an entry from a different zone records the ID. If that ID is absent from this zone, LastEntries simply does not show it. That matches the missing-ID rule and needs no special case. I also do not add a null-argument check: a null entry fails on entry.ID just as any other member access would.

The file header comment currently states that LastEntries is always a new empty list. That becomes false, so I rewrite that sentence to describe the resolution against passed-in IDs and the empty default. The LastEntries doc gets a short addition saying it is most-recent-first and holds only entries of this zone, and the "no cached container" comment gets one saying the caller supplies and saves the IDs.

Tests should pin down several things. The one-argument ForValues still gives an empty LastEntries and an empty LastEntryIDs. A history with repeats is deduplicated keeping first occurrences. Unknown IDs survive in LastEntryIDs but are absent from LastEntries. MarkLastEntry moves an existing ID to the front and inserts a new one at the front. A repeated entry ID in the values resolves to the later entry. Entries must keep exactly its current reversed order in every case.

@@ -1,8 +1,9 @@
 /*
  * Turns the flat string list from an entries response into a zone of GameEntry objects. ForValues
  * reads the list in steps of four, builds one entry per step and stores the entries in reverse
- * order as a read-only list. LastEntries is always returned as a new empty list. LastEntryIDList
- * keeps a most-recent-first list of distinct entry IDs.
+ * order as a read-only list. LastEntries resolves a most-recent-first list of entry IDs, which the
+ * caller may pass in and read back, against the entries of the zone; without IDs it starts empty.
+ * LastEntryIDList keeps a most-recent-first list of distinct entry IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         // 最近登录过的入口
         public const string LAST_ENTRIES_KEY = "LAST_ENTRIES_KEY_2";
 
+        // ID到入口的映射，用于解析最近登录过的入口
+        private Dictionary<int, GameEntry> id2Entries;
+
+        // 最近登录过的入口ID
+        private LastEntryIDList lastEntryIDList;
+
         private GameZone()
         {
         }
@@ -27,6 +34,16 @@
         /// 从SDK返回值构建新的游戏分区
         /// </summary>
         public static GameZone ForValues(List<String> values)
+        {
+            return ForValues(values, null);
+        }
+
+        /// <summary>
+        /// 从SDK返回值和曾经登录过的入口ID构建新的游戏分区
+        ///
+        /// lastEntryIDs按最近登录在前排列，可以为null
+        /// </summary>
+        public static GameZone ForValues(List<String> values, IEnumerable<int> lastEntryIDs)
         {
             GameZone zone = new GameZone();
 
@@ -43,7 +60,8 @@
                 GameEntry entry = GameEntry.ForValues(values, i);
                 entries.Add(entry);
                 // If an ID repeats, the later entry replaces the earlier one in this map, while
-                // both stay in the entries list.
+                // both stay in the entries list. LastEntries resolves IDs through this map, so a
+                // repeated ID shows up there as the later entry only.
                 id2Entires[entry.ID] = entry;
             }
 
@@ -53,10 +71,16 @@
             // 更新入口列表
             zone.Entries = entries.AsReadOnly();
 
+            // 保存ID映射，后续按ID解析入口
+            zone.id2Entries = id2Entires;
+
             // 加载曾经登录过的入口
             //
-            // 暂时没有使用缓存的容器来保存和管理
-            zone.LastEntries = new List<GameEntry>();
+            // 暂时没有使用缓存的容器来保存和管理，ID列表由调用方传入并负责保存
+            zone.lastEntryIDList = lastEntryIDs == null
+                ? new LastEntryIDList()
+                : new LastEntryIDList(lastEntryIDs);
+            zone.RebuildLastEntries();
 
             return zone;
         }
@@ -68,8 +92,50 @@
 
         /// <summary>
         /// 曾经登录过的
+        ///
+        /// 按最近登录在前排列，只包含本分区中存在的入口
         /// </summary>
         public IList<GameEntry> LastEntries { get; private set; }
+
+        /// <summary>
+        /// 最近登录过的入口ID，最近登录在前
+        ///
+        /// 包含本分区中暂时不存在的ID，调用方可以用LAST_ENTRIES_KEY保存
+        /// </summary>
+        public IList<int> LastEntryIDs
+        {
+            get { return lastEntryIDList.IDList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 记录一次登录，把入口移到最近登录过的入口的首位
+        /// </summary>
+        public void MarkLastEntry(GameEntry entry)
+        {
+            lastEntryIDList.AddID(entry.ID);
+            RebuildLastEntries();
+        }
+
+        /// <summary>
+        /// 按ID列表重新生成曾经登录过的入口
+        /// </summary>
+        private void RebuildLastEntries()
+        {
+            List<GameEntry> lastEntries = new List<GameEntry>();
+
+            foreach (int id in lastEntryIDList.IDList)
+            {
+                GameEntry entry;
+
+                // 跳过本分区中不存在的入口
+                if (id2Entries.TryGetValue(id, out entry))
+                {
+                    lastEntries.Add(entry);
+                }
+            }
+
+            LastEntries = lastEntries;
+        }
 
         #region 内部类 ^-^-^-^-^-^-^-^-^-^-^-^-^-^-^-^-^-^-^-^-^-
         private class LastEntryIDList
@@ -77,6 +143,21 @@
             public LastEntryIDList()
             {
                 IDList = new List<int>();
+            }
+
+            public LastEntryIDList(IEnumerable<int> ids)
+                : this()
+            {
+                // 保持原有顺序，过滤掉重复的ID
+                HashSet<int> distinctSet = new HashSet<int>();
+
+                foreach (int id in ids)
+                {
+                    if (distinctSet.Add(id))
+                    {
+                        IDList.Add(id);
+                    }
+                }
             }
 
             /// <summary>
